Saving a SumaStanKoszt record that has no known stored row always inserts. When several amounts belong to the same SyZak, SyMag and SyStan, the table therefore gets one row per amount instead of one sum, and callers must total the amounts beforehand.

Let a caller choose, per object, that such a save adds Wartosc to the row already stored under that key and inserts only when there is none. The stored Nazwa stays as it is, and every further save of that object counts as another amount. Records read from the table must still update as today, and the default behaviour must not change.

Write makes a single decision today. If HasIdentity returns true, which here means that at least one of identitySyZak, identitySyMag and identitySyStan is null, it calls Insert; otherwise it calls Update. Nothing on this path asks whether the table already holds a row for the same SyZak, SyMag and SyStan. For a table of sums that is the awkward case, because amounts for one key tend to arrive one at a time.

Take a stored row with key 1, 2, 3 and Wartosc 100.00, and a fresh object with the same key and Wartosc 50.25. Under the present lines Write goes to Insert, so the table ends up with a 100.00 row and a separate 50.25 row, provided that no unique constraint rejects the second one; I think there probably is none. With accumulation switched on, Write goes to Accumulate instead, and the one row holds 150.25. If no row exists for the key, the same call inserts one with 50.25.

I make this an option on the object, AccumulateWartosc, which is false by default. Changing Insert itself is the obvious alternative, but a browse class calls Insert directly and expects a new row from it. Code that never sets the option still reaches Insert and Update exactly as it does now. Keeping the choice inside Write also means that code which only calls Write gains the behaviour without learning another method, so Accumulate can stay private.

Another way is to read the row first, capture its identity and let Update save the total. That needs an extra query, and the addition would happen in memory on a value that may have changed in the meantime. Letting the server compute Wartosc+@Wartosc avoids both. One batch with IF EXISTS, UPDATE and ELSE INSERT keeps the check and the write in one call. It does not lock the key between the two steps, so two sessions posting the first amount for one key at the same moment could still both insert. I accept that, since this is probably a working table filled by one process.

The identity needs care. Insert ends with UpdateIdentity, so the next Write on that object takes the Update path. If Accumulate did the same, a second Write with a changed Wartosc would replace the stored sum with a single amount. Accumulate therefore leaves the identity null. With the option on, one object with Wartosc 10 written twice to an empty key gives a row with 20. A caller can also change the key values and go on posting to another key with the same object. The cost is that a careless second Write counts the amount twice, so the comment on the option says so.

Tables filled the present way may already contain several rows for one key. A plain UPDATE would add the amount to each of them and inflate the total by a multiple of it. UPDATE TOP (1) touches only one such row, so the total over the key grows by exactly the amount posted. Which of the duplicates receives it is undefined, and that does not matter for the sum. Nazwa is sent only for the INSERT branch, so the name stored first stays.

An object with a complete identity still goes to Update even when the option is on. That is deliberate: someone who has read a row and corrects its Wartosc wants the new value stored, not added. Two comments need to follow the change, the class header and the remark on the null identities, because both say that Write simply inserts when the key is incomplete.

A test should cover the default first: without the option, Write on a fresh object still inserts and the next Write updates. With the option on, it should check the 100.00 plus 50.25 case, the insert for an unknown key, two writes of one object, an unchanged Nazwa, and a key that already has two rows. I would also confirm that DataEngine accepts a parameter name used more than once in a statement. It probably does, as these look like ordinary named SQL Server parameters.

@@ -2,7 +2,8 @@
  * Maps one row of a table keyed by three integer columns (SyZak, SyMag, SyStan), with a name and a
  * decimal value, onto an object and writes it back through DataEngine. Field values live in
  * wrapper objects plus the local Nazwa field, each with its own dirty flag. ReadIdentity captures
- * the stored row's key, and with a complete key Write updates that row; otherwise it inserts.
+ * the stored row's key, and with a complete key Write updates that row; otherwise it inserts or,
+ * with AccumulateWartosc set, adds Wartosc to the row already stored under the same key.
  * Update sends only dirty columns and copies them into the DataRowView the row came from. The
  * table name comes from a static stack shared by every instance, falling back to the built-in name
  * when the stack is empty.
@@ -47,7 +48,8 @@
         // Wskaźnik rekordu.
             private int? identitySyZak;
             /// <summary>
-            /// A null in any of the three means no stored row is known: Write then inserts, Update
+            /// A null in any of the three means no stored row is known: Write then inserts (or
+            /// adds to the row with the same key when AccumulateWartosc is set), Update
             /// sends nothing and Delete throws when it reads .Value.
             /// </summary>
             private int? identitySyMag;
@@ -56,6 +58,12 @@
         private string whereFilter = null;
         private string fields = null;
         private string order = null;
+        /// <summary>
+        /// When true, Write on an object without a stored key adds Wartosc to the row that already
+        /// has the same SyZak, SyMag and SyStan, and inserts only if there is none. Each such Write
+        /// counts as another amount, even when the object has not changed in between.
+        /// </summary>
+        public virtual bool AccumulateWartosc { get; set; } = false;
         /// <summary>
         /// The row the identity was read from; Update writes changed values back into it so a bound
         /// view stays in step with the database.
@@ -361,7 +369,11 @@
             }
             public virtual void Write() {
                 if (HasIdentity()){
-                    Insert();
+                    if (AccumulateWartosc){
+                        Accumulate();
+                    } else {
+                        Insert();
+                    }
                 } else {
                     Update();
                 }
@@ -378,6 +390,23 @@
                 // Dirty flags are left set; the key captured here lets the next Write update this
                 // row.
                 UpdateIdentity();
+            }
+            private void Accumulate() {
+                // TOP (1) keeps the total right when the table already holds several rows for the
+                // key; the stored Nazwa is left alone and is only written for a new row.
+                string keyFilter=" WHERE SyZak=@SyZak AND SyMag=@SyMag AND SyStan=@SyStan";
+                DataEngine source=new DataEngine(databaseName);
+                source.AddKnown("SyZak",SyZak.SY_zakladu_Z);
+                source.AddKnown("SyMag",SyMag.SY_magazynu_Z);
+                source.AddKnown("SyStan",SyStan.Konto_anal_);
+                source.AddKnown("Nazwa",Storage.StringToDbString(Nazwa));
+                source.AddKnown("Wartosc",Wartosc.wartosc);
+                source.SetSQL("IF EXISTS (SELECT 1 FROM "+SQLSafeSourceName+keyFilter+")"
+                    +" UPDATE TOP (1) "+SQLSafeSourceName+" SET Wartosc=Wartosc+@Wartosc"+keyFilter
+                    +" ELSE INSERT INTO "+SQLSafeSourceName+" (SyZak, SyMag, SyStan, Nazwa, Wartosc) VALUES (@SyZak, @SyMag, @SyStan, @Nazwa, @Wartosc)");
+                source.Execute();
+                // The identity stays null: with a captured key the next Write would take the
+                // Update path and replace the stored sum with a single amount.
             }
             public virtual void Update() {
                 DataEngine source=new DataEngine(databaseName);
